Aiming with the archer's on-screen controller feels jumpy and unfair. While a press is held, the aim comes from where the pointer sits on the screen, not from how far it has moved. So touching the controller snaps the view to an angle that depends on the controller's position and on where the finger landed inside it. The vertical range also depends on how high the controller sits. Aiming should instead follow the drag from where the press began. Between presses it should keep its place, and it should return to the target whenever the target direction changes.

While a press is held, the hold branch of Update reads Input.mousePosition and maps it straight onto the aim. The x coordinate is clamped to the screen width and mapped to normX in -1..1. The y coordinate is clamped to 0..ctrlHeight, which is twice ControllerCenter().y, and mapped to normY. The comment there says the controller centre's height maps to 0, and that x at 0 gives a yaw of +20 degrees. normX and normY are then scaled by angleBounds (20 and 13.5 degrees) into aimDirX and aimDirY. Those angles place the camera on a circle of cameraRadius around cameraPivot, and the archer is turned toward the point at screen centre. startTouchPosition is set on press but never read. aimPosition is declared and never used at all.

Because the mapping is absolute, the aim depends on where the pointer is, not on what the player does with it. Take a 1280 by 720 screen and suppose the controller centre sits at (1100, 150), which is probably near where a thumb control would go. A press right on the controller centre gives InverseLerp of about 0.859 for x, so normX is about 0.719 and the yaw is about -14.4 degrees. normY is 0. On the first frame of the hold the camera is sent 14.4 degrees off the target, though the player has not dragged at all. Pressing at the controller's left or right edge gives a different jump.

The vertical axis has a second problem. Its range is 0 to 300 pixels in that example, so a drag of 150 pixels upward already reaches normY 1 and the full 13.5 degrees of pitch. Anything above 300 pixels is clamped. Pitch sensitivity therefore depends on the controller's layout rather than on the screen, and a controller placed near the bottom edge leaves almost no vertical travel.

The early return in releaseArrow makes this worse. When the draw animation is not far enough along, aiming ends and a new press is needed. That new press snaps the camera back to the absolute mapping, and whatever the player had lined up is lost.

My fix is to make aimPosition the real aim state. It holds -1..1 on each axis, with 0 meaning straight at the target. On press I record startTouchPosition as now and also remember the aim at that moment in a new aimStartPosition. During the hold, the drag since the press is divided by a drag range and added to that starting aim, and each axis is clamped to -1..1. The drag range is a new public dragRangeFraction, default 0.5, times Screen.width for x and Screen.height for y. A drag across half the screen therefore takes the aim from centre to a bound on either axis, wherever the controller is. The sign convention stays as it was. Moving left lowers aim x, and aim x -1 still gives +20 degrees of yaw through the same -x*angleBounds.x formula. Moving up raises aim y and pitches the camera up, as the old normY did.

In the same example, the press now leaves aimPosition at (0, 0), so the camera stays on the target. A 160-pixel drag left gives -160/640 = -0.25, a yaw of +5 degrees. A 180-pixel drag up gives 180/360 = 0.5, a pitch of 6.75 degrees. Release, press again and drag another 160 pixels left, and the aim goes to -0.5, a yaw of +10 degrees. Under the old lines, that second press would have snapped back to about -14.4 degrees.

I move the camera placement and body turn into a private ApplyAim, which reads aimPosition, angleBounds, angleToTarget, cameraPivot, cameraRadius, targetDistance and angleTowardsCameraWhenAiming. Its lines are the same as the old ones, with normX and normY replaced by aimPosition.x and aimPosition.y. That keeps Update short, and the pointer logic and the view logic can each be read alone. ApplyAim sits next to releaseArrow, since both act on the current aim. I do not call it on press, because the hold branch runs in that same frame with a zero drag and applies the carried-over aim anyway.

The aim has to forget itself when the target direction changes. RotateToTarget recomputes cameraPivot and angleToTarget, and MatchController calls it with a new target. An offset kept from the old direction would point somewhere meaningless. So RotateToTarget ends by calling a public ResetAim. That method zeroes aimPosition and aimStartPosition and sets startTouchPosition to the current pointer, so a press that is still held keeps dragging smoothly from the recentred aim instead of jumping by the drag so far. It is public so the match code can recentre without changing the target. I leave the camera alone inside RotateToTarget, because it can run before Start has found the camera.

Another option is to keep the absolute mapping but measure it from the controller centre instead of from screen coordinates. That still makes the aim depend on where the finger lands inside the controller. It also still throws away the aim between presses, which the early return in releaseArrow makes painful. Scaling the drag by the controller's own width was also possible. But the controller is small, so the aim would be too twitchy, and its size is a layout choice, not an aiming one.

Edge cases follow. If dragRangeFraction is zero or negative, or the screen size reads as zero, the range is floored at one pixel with Mathf.Max, so there is never a division by zero. The aim simply becomes very sensitive. The clamp keeps aim within the bounds however far the pointer travels, even off screen, much as the old clamp on the pointer did. During a pause, mouseDown is cleared as before and aimPosition is untouched, so the next press resumes from the same aim. The countdown, releaseArrow and the tutorial prompts run as before. The Debug.Log of the pointer position stays in the hold branch.

Several comments need mending. The header now describes dragging from the press point, the aim kept between presses, and recentring in RotateToTarget. The note on angleBounds in Start says "the aim" instead of "the pointer". The comment about the controller centre mapping to 0 goes away with the absolute mapping. In its place I write a comment explaining the drag range and sign, using the same +20 degree example.

Callers are unaffected in what they rely on. The scene setup still sets cameraPivotDisplace and cameraRadius. MatchController still calls RotateToTarget with a transform and still gets the archer turned to the target, now with the aim recentred too. The new dragRangeFraction has a default, so existing setup code needs no change. The isMouseInsideController check still decides whether a press begins aiming, and a press outside still shows the tutorial.

A test should pin down several cases. A press with no movement leaves aimPosition unchanged, so the camera target equals the carried-over aim. A drag of exactly dragRangeFraction times Screen.width to the left gives aim x -1 and a yaw of +20 degrees, and a larger drag stays at -1. A second press continues from the first press's aim instead of resetting. Calling RotateToTarget zeroes the aim, and a held press then moves only by the drag made after the call.

@@ -1,9 +1,11 @@
 /*
  * Drives the touch-controlled archer. ShootArrow puts an arrow in hand and shows the on-screen
- * controller. A press inside the controller starts aiming, and while the press is held the pointer
- * swings the camera around a pivot and turns the archer toward the centre of view. Lifting the
- * press, or the countdown reaching zero, calls releaseArrow, which fires only if the draw
- * animation is far enough along.
+ * controller. A press inside the controller starts aiming, and while the press is held, dragging
+ * the pointer away from where the press began moves the aim, which swings the camera around a
+ * pivot and turns the archer toward the centre of view. The aim is kept between presses, so a new
+ * press carries on from where the last one left it, and it is recentred on the target whenever
+ * RotateToTarget is called. Lifting the press, or the countdown reaching zero, calls
+ * releaseArrow, which fires only if the draw animation is far enough along.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 	Vector3 startTouchPosition;
 	Vector2 angleToTarget;
 	bool mouseDown;
+	// The current aim on each axis, from -1 to 1, with 0 on the target; it is kept between
+	// presses and scaled by angleBounds to give the yaw and pitch offsets.
 	Vector2 aimPosition;
+	// The aim when the current press began; the drag since then is added to it.
+	Vector2 aimStartPosition;
+	// A drag across this fraction of the screen width (or of the height, vertically) moves the
+	// aim from the centre to a bound.
+	public float dragRangeFraction = 0.5f;
 
 	/// <summary>
 	/// Reads the animator flag; the setter also shows or hides the aim UI and, on true, restarts
@@ -51,7 +60,7 @@
 	// Use this for initialization
 	void Start () {
 		camera = CameraController.Find();
-		// These are the largest yaw and pitch offsets, in degrees, that the pointer can add around
+		// These are the largest yaw and pitch offsets, in degrees, that the aim can add around
 		// the target direction.
 		angleBounds.x = 20.0f;
 		angleBounds.y = 13.5f;
@@ -67,6 +76,18 @@
 		// This is the horizontal angle in radians from the pivot to the target, taken in the XZ
 		// plane; the drag yaw is added to it.
 		angleToTarget.x = Mathf.Atan2(target.position.z-cameraPivot.z,(target.position.x-cameraPivot.x));
+		// A new target direction makes the old aim meaningless, so it starts again on the target.
+		ResetAim();
+	}
+
+	/// <summary>
+	/// Puts the aim back on the target direction. A press that is still held keeps dragging from
+	/// the recentred aim instead of jumping by the drag made so far.
+	/// </summary>
+	public void ResetAim () {
+		aimPosition = Vector2.zero;
+		aimStartPosition = Vector2.zero;
+		startTouchPosition = Input.mousePosition;
 	}
 	
 	
@@ -94,6 +115,33 @@
 		match.ui.HideController();
 	}
 
+	/// <summary>
+	/// Swings the camera around the pivot to the current aim and turns the archer toward the
+	/// centre of view.
+	/// </summary>
+	void ApplyAim () {
+		float aimDirX = (Mathf.Deg2Rad * (-aimPosition.x*angleBounds.x)) + angleToTarget.x;
+		float aimDirY = (Mathf.Deg2Rad * (aimPosition.y*angleBounds.y));
+		// The camera sits on the far side of the pivot from the aim direction and looks back
+		// through the pivot.
+		Vector3 cameraAim = cameraPivot - cameraRadius*new Vector3(Mathf.Cos(aimDirX), 0, Mathf.Sin(aimDirX));
+		cameraAim.y = cameraPivot.y + cameraRadius*Mathf.Sin(aimDirY);
+		camera.SetTarget(cameraAim, Quaternion.LookRotation(cameraPivot - cameraAim), 50.0f);
+
+		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
+		float distanceToTarget = targetDistance;
+		Vector3 forwardPoint = ray.GetPoint(distanceToTarget);
+		MyTransform.LookAt(forwardPoint);
+		// We need to make sure it's rotating the player only on the Y.
+		Vector3 euler = MyTransform.rotation.eulerAngles;
+		// The added offset turns the body by angleTowardsCameraWhenAiming degrees from the
+		// view direction.
+		euler.x = 0.0f;
+		euler.z = 0.0f;
+		euler.y += angleTowardsCameraWhenAiming;
+		MyTransform.rotation = Quaternion.Euler(euler);
+	}
+
 	bool isMouseInsideController () {
 		UISprite ctrl = match.ui.controller;
 		Vector2 ctrlCenter = match.ui.ControllerCenter();
@@ -119,6 +167,9 @@
 			if (isMouseInsideController()) {
 				mouseDown = true;
 				startTouchPosition = Input.mousePosition;
+				// The press carries on from the aim left by the last one, wherever inside the
+				// controller the finger came down.
+				aimStartPosition = aimPosition;
 				aiming = true;
 				match.ui.HideControllerTutorial();
 			
@@ -140,38 +191,17 @@
 			timeLeftForShoot = Mathf.Max(0.0f,timeLeftForShoot - Time.deltaTime);
 			match.ui.ShowTimer(timeLeftForShoot);
 			Vector3 mPos = Input.mousePosition;
-			UISprite ctrl = match.ui.controller;
-			Vector2 ctrlCenter = match.ui.ControllerCenter();
-			float ctrlHeight = 2.0f * ctrlCenter.y;
-
-			float mouseX = Mathf.Clamp(mPos.x, 0.0f, Screen.width);
-			float mouseY = Mathf.Clamp(mPos.y, 0.0f, ctrlHeight);
-			// Each axis maps to -1..1, and the vertical range is twice the controller centre's
-			// height, so that centre maps to 0; x at 0 gives normX -1, a yaw of +20 degrees.
-			float normX = Mathf.Lerp(-1.0f, 1.0f, Mathf.InverseLerp(0.0f, Screen.width, mouseX));
-			float normY = Mathf.Lerp(-1.0f, 1.0f, Mathf.InverseLerp(0.0f, ctrlHeight, mouseY));
+			// The aim moves by how far the pointer has travelled since the press began, so where
+			// the press lands does not matter. A drag left by the full range lowers aim x by 1,
+			// down to the -1 bound, and aim x -1 gives a yaw of +20 degrees.
+			float dragRangeX = Mathf.Max(1.0f, dragRangeFraction * Screen.width);
+			float dragRangeY = Mathf.Max(1.0f, dragRangeFraction * Screen.height);
+			Vector2 drag = new Vector2((mPos.x - startTouchPosition.x) / dragRangeX, (mPos.y - startTouchPosition.y) / dragRangeY);
+			aimPosition.x = Mathf.Clamp(aimStartPosition.x + drag.x, -1.0f, 1.0f);
+			aimPosition.y = Mathf.Clamp(aimStartPosition.y + drag.y, -1.0f, 1.0f);
 
 			Debug.Log ("Mouse position: " + mPos);
-			float aimDirX = (Mathf.Deg2Rad * (-normX*angleBounds.x)) + angleToTarget.x;
-			float aimDirY = (Mathf.Deg2Rad * (normY*angleBounds.y));
-			// The camera sits on the far side of the pivot from the aim direction and looks back
-			// through the pivot.
-			Vector3 cameraAim = cameraPivot - cameraRadius*new Vector3(Mathf.Cos(aimDirX), 0, Mathf.Sin(aimDirX));
-			cameraAim.y = cameraPivot.y + cameraRadius*Mathf.Sin(aimDirY);
-			camera.SetTarget(cameraAim, Quaternion.LookRotation(cameraPivot - cameraAim), 50.0f);
-			
-			Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
-			float distanceToTarget = targetDistance;
-			Vector3 forwardPoint = ray.GetPoint(distanceToTarget);
-			MyTransform.LookAt(forwardPoint);
-			// We need to make sure it's rotating the player only on the Y.
-			Vector3 euler = MyTransform.rotation.eulerAngles;
-			// The added offset turns the body by angleTowardsCameraWhenAiming degrees from the
-			// view direction.
-			euler.x = 0.0f;
-			euler.z = 0.0f;
-			euler.y += angleTowardsCameraWhenAiming;
-			MyTransform.rotation = Quaternion.Euler(euler);
+			ApplyAim();
 		}
 	
 	}
